The calculation-enable panel reloads all twelve of its toggles each time the selected tally group, colour group or MV suite changes, even when the panel is hidden and nobody can see the result. Stepping through selections with the panel out of sight therefore repeats work for nothing.

While the panel is not visible, a selection change should leave the toggles as they are. The panel must then be up to date by the time the view learns that it is visible again, with a single reload however many changes were missed. A visible panel, and an explicit call to Update, should refresh immediately as they do now.

Today the panel treats every relevant selection change alike. OnParentPropertyChanged calls Update as soon as the parent raises SelectedColorGroup, SelectedMVSuite or the tally group selection, and Update walks ItemList and calls UpdateValue on each entry. The Visibility property takes no part in this: its setter stores the value and raises the notification, nothing more. So the model knows whether it is on show, yet never uses that knowledge to decide whether a reload is worth doing.

The cost is easy to count. Suppose Visibility is Collapsed and the user changes the colour group and then the MV suite. Under the present lines that is two calls to Update and, with twelve items, twenty-four UpdateValue calls whose results no one sees. When Visibility then becomes Visible, no item is touched. With the new lines the two selection changes cause no UpdateValue calls and only set refreshPending; the move to Visible runs Update once, which makes twelve. If the panel is visible throughout, each of those changes still causes twelve calls, just as now.

I want the decision inside this class, because it holds both halves: the subscription to the parent and the visibility state. The handler hands over to RefreshOrDefer, which either refreshes or records that a refresh is due. The other route would be to drop the subscription when the panel hides and restore it when it shows. That would also stop the needless work, but the panel would then not know whether anything had changed in between, so it would have to reload on every showing. Keeping the subscription and one boolean gives a more exact answer with less state to keep in step.

A boolean is enough; I see no need to remember which selection changed. Update always reloads the whole list, so several missed changes collapse into one reload. I also prefer not to compare the selection at hiding time with the one at showing time. A selection that moves away and comes back ends on the same value, but the data behind it may have changed meanwhile, and one reload is a cheap way to be sure.

The public Update has to keep its meaning. The parent view model creates the panel and also calls CalcEnablePanel.Update() directly, presumably when it has new data to display. That call carries an explicit request, so it reloads at once whatever the visibility, and deferral applies only to the automatic path from the parent's notifications. An explicit Update also settles any outstanding refresh, so showing the panel afterwards does not repeat it.

Order matters in two places. In the Visibility setter the pending refresh runs after the field is assigned but before OnPropertyChanged, so a view reacting to the notification finds items already reloaded rather than briefly showing the previous selection. In Update, the flag is cleared before the loop rather than after it. If an item's UpdateValue somehow led to another selection change during an explicit refresh of a hidden panel, clearing afterwards would erase that newer request; clearing first lets it survive until the panel is shown.

Hidden and Collapsed both count as not shown, since the test is for Visible alone. Moving between those two therefore triggers no reload and keeps the flag. The backing field has no initializer, so it starts at the enum's zero value, Visible. A panel whose Visibility is never assigned therefore refreshes exactly as it does today, which makes the change safe for any page that ignores the property.

There is one consequence that callers could notice: between a selection change and the next showing, the items of a hidden panel keep the state of the earlier selection. For toggles that exist to be seen and clicked this is acceptable, but it should be checked that no other code reads item state while the panel is hidden. Any such reader can call Update first. The header comment currently promises that every item reloads on a change and calls Visibility a plain notifying property, so both statements need correcting, and the comment on the subscription should say what the handler does while hidden.

A test can add a counting item to ItemList, provided FeatureBaseModel lets UpdateValue be overridden, which is probably so. It should pin down that two selection changes while Collapsed give no reload, that showing then gives exactly one, and that the reload precedes the Visibility notification. It should also cover hiding and showing with no change in between, which gives none, going from Collapsed to Hidden with a refresh due, and an explicit Update while hidden, which reloads at once and leaves nothing pending.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed set of twelve toggles on the calculation-enable panel: four suite feature items
  * followed by eight calculator items, all bound to the same EngSwitcherTallyVM. When the parent
- * reports that the selected tally group, colour group or MV suite has changed, every item reloads
- * its state through UpdateValue. The panel therefore reflects the device block the parent
- * currently points at. Visibility is a plain notifying property for the view.
+ * reports that the selected tally group, colour group or MV suite has changed, every item of a
+ * visible panel reloads its state through UpdateValue. A panel that is hidden or collapsed only
+ * remembers that a reload is due and carries it out once, when Visibility returns to Visible.
+ * The panel therefore reflects the device block the parent currently points at whenever it can
+ * be seen. Between a selection change and the next showing, the items of a hidden panel still
+ * hold the state of the earlier selection unless Update is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,11 @@
     public class CalcEnablePanelModel : ModelBase
     {
         private EngSwitcherTallyVM parent = null;
+
+        // True when the parent's selection has changed while the panel was not visible and the
+        // items have not been reloaded since.
+        private bool refreshPending = false;
+
         public List<FeatureBaseModel> ItemList { get; private set; }
 
         private Visibility visibility;
@@ -28,6 +36,14 @@
                 if (visibility != value)
                 {
                     visibility = value;
+
+                    // Catch up before the view is told, so that it never shows the state of
+                    // an earlier selection.
+                    if (IsShown && refreshPending)
+                    {
+                        Update();
+                    }
+
                     OnPropertyChanged("Visibility");
                 }
             }
@@ -55,7 +71,8 @@
             };
 
             // The subscription is never removed, so the parent's event keeps this panel reachable
-            // for as long as the parent lives.
+            // for as long as the parent lives. It stays active while the panel is hidden; the
+            // handler then only records that a refresh is due.
             this.parent.PropertyChanged += new PropertyChangedEventHandler(OnParentPropertyChanged);
         }
 
@@ -65,12 +82,34 @@
                 e.PropertyName.Equals("SelectedColorGroup") ||
                 e.PropertyName.Equals("SelectedMVSuite"))
             {
-                Update();
+                RefreshOrDefer();
             }
         }
 
+        // Hidden and Collapsed both count as not shown.
+        private bool IsShown
+        {
+            get { return visibility == Visibility.Visible; }
+        }
+
+        private void RefreshOrDefer()
+        {
+            if (IsShown)
+            {
+                Update();
+            }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        // Reloads every item at once, whether or not the panel is visible.
         public void Update()
         {
+            // Cleared before the loop, so that a selection change raised during the loop of a
+            // hidden panel stays pending.
+            refreshPending = false;
             ItemList.ToList().ForEach(a => a.UpdateValue());
         }
     }
